Mission guide messages can be marked as interrupts, but the queue orders them by priority alone, so an urgent message can wait behind routine ones. Interrupt messages should come out before all waiting ordinary messages. Within each group, priority and then arrival order should still decide.

Every incoming message goes into messageDataQueue, which is then rebuilt with a single OrderBy on Priority. Nothing in that sort looks at IsInterrupt, although each message carries it, so marking a message as an interrupt has no effect on when it comes out. The in-game presenter makes this awkward: it requests its messages with priority 0 and the flag set to false. An interrupt that also has priority 0 lands behind every one of those already waiting, and only a negative number would get it ahead. The caller would have to encode urgency in the priority, which is what the flag should spare it.

I make the flag the first sort key and keep Priority as the second, using OrderByDescending on IsInterrupt followed by ThenBy on Priority. True sorts above false, so descending order puts interrupts at the front. I prefer this to keeping a second queue for interrupts, because the rebuild already happens on each insert and one queue keeps a single head to peek at or dequeue. I also prefer it to placing a new interrupt at the very front unconditionally, since that would reverse the arrival order of two equal interrupts and ignore their priorities.

Take waiting ordinary messages with priorities 2 and 5, and an interrupt with priority 7. Today the result is 2, 5, 7; with the new ordering it is 7, 2, 5. A new ordinary message with priority 1 still gives 1, 2, 5, because all the flags are equal and the second key decides. LINQ's ordering is stable across both keys, so ties still keep arrival order.

One thing to check is a consumer that peeks at the head, shows it and dequeues later: an interrupt arriving in between changes the head. A lower Priority value can already do that today, so the hazard is not new, but interrupts may make it more common. This only changes the order of waiting messages; it does not cut short one already on screen. Tests should pin down an interrupt passing lower-valued ordinary messages, two interrupts ordered by priority, equal interrupts in arrival order, and an unchanged order when no message is an interrupt. The header and the sort comment both describe priority-only ordering, so they need to change too.

@@ -1,7 +1,8 @@
 /*
- * Holds mission guide messages in a queue ordered by Priority. It signals when an empty queue
- * gains a message and when a displayed message finishes while others remain. GetMessageData either
- * peeks at or dequeues the head, returning null when the queue is empty.
+ * Holds mission guide messages in a queue where interrupt messages come first and each group is
+ * ordered by Priority. It signals when an empty queue gains a message and when a displayed message
+ * finishes while others remain. GetMessageData either peeks at or dequeues the head, returning null
+ * when the queue is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,10 +54,15 @@
         {
             var isQueueEmpty = messageDataQueue.Count == 0;
             messageDataQueue.Enqueue(data);
-            // The queue is rebuilt in ascending order after each insert, so lower Priority values
-            // come out first. Equal priorities keep arrival order because OrderBy is stable.
-            // Example: a queue of 2, 5 plus a new 1 becomes 1, 2, 5.
-            var sorted = messageDataQueue.OrderBy(x => x.Priority).ToList();
+            // The queue is rebuilt after each insert. Interrupt messages go ahead of all ordinary
+            // ones, and within each group lower Priority values come out first. Messages equal in
+            // both keep arrival order because the LINQ ordering is stable.
+            // Example: a queue of 2, 5 plus a new 1 becomes 1, 2, 5, while the same queue plus an
+            // interrupt with priority 7 becomes 7, 2, 5.
+            var sorted = messageDataQueue
+                .OrderByDescending(x => x.IsInterrupt)
+                .ThenBy(x => x.Priority)
+                .ToList();
             messageDataQueue.Clear();
             foreach (var item in sorted) messageDataQueue.Enqueue(item);
 
